The Entervo event, movement and payment groups each carry their own fine and coarse history lengths, and events and movements each carry a block count. An installation that wants a different value everywhere has to store the same number under every group and keep the copies in step. It should be possible to store each of these once for all groups. A group with its own stored value must keep using it, and an installation that stores nothing new must still read 1, 168 and 4000. Flags and cron schedules stay per group.

The history lengths and block counts are eight separate int settings today: fine and coarse history for events, movements and payments, plus a block count for events and for movements. Each getter hands Value_Get its own key and a literal, and the literals agree across the groups: 1 for every fine history, 168 for every coarse one, 4000 for both block counts. So the groups already have a common default, but it exists only as repeated numbers in code, and nobody running the device can move it.

The cost shows when an installation wants something else. If the coarse pass should look back 1440 minutes, that number has to be stored three times under three keys. Forget the payment key and payments carry on with 168 while the other two groups look back a day. Nothing in the settings reveals the difference, because an unset value silently becomes the literal.

What I want is a middle level between a group's own value and the built-in number. Value_Get already takes a default, so the natural shape is to have three shared settings, EntervoFineHistoryMinutes, EntervoCoarseHistoryMinutes and EntervoBlockCount, and to pass them as the default where the literals stand now. The literals move into the shared getters, so 1, 168 and 4000 each appear in one getter instead of two or three.

The main advantage is that existing consumers need no change. Anything that reads EntervoMovementCoarseHistoryMinutes keeps doing so under the same name and type, and it picks up the shared value as soon as one is stored. I considered a separate set of "effective" properties beside the present ones, but then every reader would have to switch to them, and any that did not would quietly ignore the shared value.

Another route is a bulk setter that writes one number into all the group keys. That saves typing but loses information: afterwards one cannot tell a group that was tuned on purpose from one that merely received the common number, and the next bulk write would flatten a deliberate exception. With a fallback, a group's own value stays an exception for as long as it is stored.

Take a store holding a shared coarse length of 1440 under the new key and a movement coarse length of 60 under the existing movement key. The present getters know nothing of the first, so they give 168 for events, 60 for movements and 168 for payments. With the fallback the same store gives 1440, 60 and 1440. With a completely empty store, both give 168 for all three, because the shared getter itself falls back to 168.

Block counts behave the same way. With 1000 stored as the shared count and 4000 stored explicitly for events, events read 4000 and movements read 1000. That an explicitly stored value equal to the built-in number still wins matters: the getter must not compare against 4000 to guess whether the value was set. Leaving the decision to Value_Get, which is what a default argument is for, avoids that trap. Payments carry no block count, so the shared one does not concern them, and I say so beside it.

I leave the cron expressions and the awaiting-hash-sync flags alone. A flag is state belonging to one group, so sharing it makes no sense. A shared cron is tempting, but it would put all three groups on the same moment, and it would give a schedule to a group whose cron is empty only because nobody has set one. A history length or block count only shapes a pass, so a shared value there cannot give a group a schedule it lacks.

The setters keep their meaning. Writing EntervoEventBlockCount stores a value for events only and never touches the shared one, and writing a shared value leaves the group keys as they are. There is no range check on the event block count today, and I do not introduce one at either level, so a shared zero or negative number reaches every group without its own value. One limit remains: once a group has a stored value, these properties offer no way to clear it, so following the shared value again means removing that entry from the store.

C# evaluates the default argument before the call, so each group getter now reads the shared key first and then its own, even when its own is present. That is two reads of the store instead of one. These values are probably read about once per pass, so I accept that in exchange for keeping the getters as single expressions. Freshness is kept as well: nothing is held between reads, so a change to the shared value shows up on the next access. One thing still has to be checked in the store implementation: Value_Get must return the default without saving it. If it saved it, the first read would pin the shared value of that moment into the group.

The new properties sit on the class and are not part of ISettingsRepository until they are declared there too. The fallback does not depend on that, since the group getters use the shared ones internally and the values can be stored under their keys; only code that wants to set them through the interface has to wait for the declaration. The assembly version lookup that goes through typeof(SettingsRepository) is unaffected. Several comments do need to follow: the summary at the top, the event remarks that quote 1, 168 and 4000, and the movement remark that lists the same defaults.

A test needs only a dictionary-backed fake of IDBSettingsRepository. It should pin down that an empty store yields 1, 168 and 4000, that a shared value reaches every group lacking its own, that a group value wins even when it equals the built-in number, and that setting a group value leaves the shared one and the other groups unchanged. Checking each of the eight getters separately is worthwhile, because the likeliest mistake here is handing a coarse getter the fine fallback, which the compiler would accept without complaint.

@@ -4,7 +4,9 @@
  * constant key. The Entervo settings come in three near-identical groups for events, movements and
  * payments. Each group has an awaiting-hash-sync flag, a fine and a coarse cron expression, and a
  * fine and a coarse history length in minutes; events and movements also carry a block count. The
- * database version is the one value not read from the settings store: it is fetched through
+ * history lengths and block counts also exist once for all groups: a group without a stored value
+ * of its own reads the shared one, and the built-in default applies only when that is missing too.
+ * The database version is the one value not read from the settings store: it is fetched through
  * IDBRepository in a fresh service scope.
  */
 using System;
@@ -89,6 +91,37 @@
             set => this._dbSettingsRepository.Value_Set(_entervoConnectionStringKey, value);
         }
         /// <summary>
+        /// Shared fine history length for events, movements and payments. A group reads it only
+        /// while no fine history length is stored under the group's own key. The default is
+        /// 1 minute.
+        /// </summary>
+        private const string _entervoFineHistoryMinutesKey = "EntervoFineHistoryMinutes";
+        public int EntervoFineHistoryMinutes
+        {
+            get => this._dbSettingsRepository.Value_Get(_entervoFineHistoryMinutesKey, 1);
+            set => this._dbSettingsRepository.Value_Set(_entervoFineHistoryMinutesKey, value);
+        }
+        /// <summary>
+        /// Shared coarse history length, used by the three groups in the same way as the fine one.
+        /// The default is 168 minutes.
+        /// </summary>
+        private const string _entervoCoarseHistoryMinutesKey = "EntervoCoarseHistoryMinutes";
+        public int EntervoCoarseHistoryMinutes
+        {
+            get => this._dbSettingsRepository.Value_Get(_entervoCoarseHistoryMinutesKey, 168);
+            set => this._dbSettingsRepository.Value_Set(_entervoCoarseHistoryMinutesKey, value);
+        }
+        /// <summary>
+        /// Shared block count for events and movements; payments carry no block count and do not
+        /// read it. The default is 4000. As with the group values, there is no range check here.
+        /// </summary>
+        private const string _entervoBlockCountKey = "EntervoBlockCount";
+        public int EntervoBlockCount
+        {
+            get => this._dbSettingsRepository.Value_Get(_entervoBlockCountKey, 4000);
+            set => this._dbSettingsRepository.Value_Set(_entervoBlockCountKey, value);
+        }
+        /// <summary>
         /// Passes false as the default to Value_Get; the same flag shape repeats below for
         /// movements and payments under their own keys.
         /// </summary>
@@ -115,35 +148,36 @@
             set => this._dbSettingsRepository.Value_Set(_entervoEventCoarseCronKey, value);
         }
         /// <summary>
-        /// The default history length for the fine pass is 1 minute, against 168 minutes for the
-        /// coarse pass below. Each value is read again from the store on every access, so a change
-        /// takes effect on the next read.
+        /// Without a stored value of its own, the event group uses the shared fine or coarse
+        /// history length. The shared value is passed as the default, so both keys are read again
+        /// from the store on every access and a change to either takes effect on the next read.
+        /// The setters store a value for the event group alone.
         /// </summary>
         private const string _entervoEventFineHistoryMinutesKey = "EntervoEventFineHistoryMinutes";
         public int EntervoEventFineHistoryMinutes
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoEventFineHistoryMinutesKey, 1);
+            get => this._dbSettingsRepository.Value_Get(_entervoEventFineHistoryMinutesKey, this.EntervoFineHistoryMinutes);
             set => this._dbSettingsRepository.Value_Set(_entervoEventFineHistoryMinutesKey, value);
         }
         private const string _entervoEventCoarseHistoryMinutesKey = "EntervoEventCoarseHistoryMinutes";
         public int EntervoEventCoarseHistoryMinutes
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoEventCoarseHistoryMinutesKey, 168);
+            get => this._dbSettingsRepository.Value_Get(_entervoEventCoarseHistoryMinutesKey, this.EntervoCoarseHistoryMinutes);
             set => this._dbSettingsRepository.Value_Set(_entervoEventCoarseHistoryMinutesKey, value);
         }
         /// <summary>
-        /// The default block count is 4000; the setter stores whatever int it is given, with no
-        /// range check here.
+        /// Falls back to the shared block count in the same way; the setter stores whatever int it
+        /// is given, with no range check here.
         /// </summary>
         private const string _entervoEventBlockCountKey = "EntervoEventBlockCount";
         public int EntervoEventBlockCount
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoEventBlockCountKey, 4000);
+            get => this._dbSettingsRepository.Value_Get(_entervoEventBlockCountKey, this.EntervoBlockCount);
             set => this._dbSettingsRepository.Value_Set(_entervoEventBlockCountKey, value);
         }
         /// <summary>
         /// Movement settings mirror the event group key for key, with the same defaults: false,
-        /// empty crons, 1 and 168 minutes, and 4000.
+        /// empty crons, and the shared Entervo values for the history lengths and the block count.
         /// </summary>
         private const string _entervoMovementAwaitingHashSyncKey = "EntervoMovementAwaitingHashSync";
         public bool EntervoMovementAwaitingHashSync
@@ -166,19 +200,19 @@
         private const string _entervoMovementFineHistoryMinutesKey = "EntervoMovementFineHistoryMinutes";
         public int EntervoMovementFineHistoryMinutes
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoMovementFineHistoryMinutesKey, 1);
+            get => this._dbSettingsRepository.Value_Get(_entervoMovementFineHistoryMinutesKey, this.EntervoFineHistoryMinutes);
             set => this._dbSettingsRepository.Value_Set(_entervoMovementFineHistoryMinutesKey, value);
         }
         private const string _entervoMovementCoarseHistoryMinutesKey = "EntervoMovementCoarseHistoryMinutes";
         public int EntervoMovementCoarseHistoryMinutes
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoMovementCoarseHistoryMinutesKey, 168);
+            get => this._dbSettingsRepository.Value_Get(_entervoMovementCoarseHistoryMinutesKey, this.EntervoCoarseHistoryMinutes);
             set => this._dbSettingsRepository.Value_Set(_entervoMovementCoarseHistoryMinutesKey, value);
         }
         private const string _entervoMovementBlockCountKey = "EntervoMovementBlockCount";
         public int EntervoMovementBlockCount
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoMovementBlockCountKey, 4000);
+            get => this._dbSettingsRepository.Value_Get(_entervoMovementBlockCountKey, this.EntervoBlockCount);
             set => this._dbSettingsRepository.Value_Set(_entervoMovementBlockCountKey, value);
         }
         /// <summary>
@@ -205,13 +239,13 @@
         private const string _entervoPaymentFineHistoryMinutesKey = "EntervoPaymentFineHistoryMinutes";
         public int EntervoPaymentFineHistoryMinutes
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoPaymentFineHistoryMinutesKey, 1);
+            get => this._dbSettingsRepository.Value_Get(_entervoPaymentFineHistoryMinutesKey, this.EntervoFineHistoryMinutes);
             set => this._dbSettingsRepository.Value_Set(_entervoPaymentFineHistoryMinutesKey, value);
         }
         private const string _entervoPaymentCoarseHistoryMinutesKey = "EntervoPaymentCoarseHistoryMinutes";
         public int EntervoPaymentCoarseHistoryMinutes
         {
-            get => this._dbSettingsRepository.Value_Get(_entervoPaymentCoarseHistoryMinutesKey, 168);
+            get => this._dbSettingsRepository.Value_Get(_entervoPaymentCoarseHistoryMinutesKey, this.EntervoCoarseHistoryMinutes);
             set => this._dbSettingsRepository.Value_Set(_entervoPaymentCoarseHistoryMinutesKey, value);
         }
 
